The splash screen is the only thing the user sees while the application starts, yet it leaves no trace of what happened. The status messages pushed to it are shown and then lost, so there is no record of how long each start-up step took or which step was last reached if start-up stalls. Missing logo or icon resources and an uninstalled label font also fail silently. Diagnostic output should show each status update with timings, the splash's total lifetime, and a warning when its font or embedded resources cannot be used. What appears on screen must not change.

The splash form has one job beyond drawing itself: start-up code calls SetStatus with a progress message, the label text is replaced, and Application.DoEvents pumps messages so it repaints. The program creates the splash, calls SetStatus several times during start-up, and then disposes it. Nothing is written anywhere during that time. Each message exists only on screen until the next one replaces it, so the form records nothing about what start-up went through.

That matters most when start-up is slow or hangs. The status calls already mark the phases of start-up, so the splash is the natural place to time them. I want a Stopwatch started when the form is built. Each SetStatus call then writes one Trace line with a running step number, the elapsed milliseconds, the time since the previous status (the length of the step just finished), and the text itself. Dispose records the total time the splash was up, how many updates it got and the last status seen. If start-up dies, the last line names the phase it died in.

Here is an example. The splash is created, and SetStatus is called at 120 ms and again at 850 ms. Today the output is empty. With the change, the first call gives "SplashForm2: status #1 at 120 ms (+120 ms): …" and the second gives "status #2 at 850 ms (+730 ms): …". Disposing at 1400 ms then gives "disposed after 1400 ms, 2 status update(s), last status: …". If no status was ever pushed, the last status prints as "(none)" instead of an empty gap. A null status string simply formats as empty, so it cannot throw.

I use System.Diagnostics.Trace rather than a logging library. Apart from ConstantTable and StringTable, the file uses nothing but the framework, and Trace is off the hot path and goes to whatever listeners the application configures. I also assume TRACE is defined, as it is in default project settings for both build types. I do not show timings on screen or change the label text, because the user-visible behaviour must stay the same.

SetStatus also sets the label's visibility from ConstantTable.GetInt(916). When that is zero, every message pushed to the splash is invisible, and that is easy to miss. I read the value into a local, assign it exactly as before, and warn once on the first update if the label is hidden. I deliberately do not test statusLabel.Visible after the assignment. The Visible getter reports effective visibility, including the parent form, so before the splash is shown it reads false even when the setting is on and would give false warnings.

InitializeComponent has three silent failure points. The first is the status font. When the family name from StringTable.GetString(2583) is not installed, System.Drawing quietly substitutes a default family, and the splash looks wrong with no hint why. I keep the requested name in a local and compare it with the created font's Name, ignoring case. On a mismatch I write a warning with both names. The string is read in the same order as before, ahead of the ConstantTable arguments, so the lookup sequence does not change.

The second and third are the embedded logo image and the window icon. ComponentResourceManager.GetObject returns null for an unknown key, and the cast passes that null through. The picture box then stays empty, and the form falls back to the default icon. I keep each key in a local and keep the same casts, so a resource of the wrong type still throws as it does today. A warning names the key only when the result is null. For the icon I check the loaded local rather than this.Icon afterwards, because the Form.Icon getter substitutes the default icon and would never report null. Assigning the local keeps the current result: null in, default icon out.

Dispose writes its line only when disposing is true. Finalizer-path calls should not touch the Stopwatch or the trace listeners. The existing disposal of components and the base call are untouched. The header comment gains a sentence saying that updates and resource problems go to trace output, so it still describes the whole file. SetStatus keeps its signature, and the constructor stays parameterless, so the program's existing calls compile and behave as they do now.

A test should attach a listener to Trace.Listeners. It should construct the form, call SetStatus twice and dispose, and then check the following. The step numbers run 1 and 2. The second "+ms" value equals the difference between the two elapsed values. The dispose line reports 2 updates and the last text. A second test should check that a form disposed without any status update reports "(none)". The label text and the visibility setting should be asserted unchanged after each SetStatus call.

@@ -1,9 +1,12 @@
 /*
  * Shows a splash window with a logo picture and a status label. InitializeComponent builds it from
  * ConstantTable and StringTable lookups, and callers then push progress text through SetStatus.
+ * Every status update, the splash lifetime and any missing font or resource are written to Trace
+ * output with timings, so slow or stalled start-up can be diagnosed afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,15 +17,31 @@
         private IContainer components = null;
         private Label statusLabel;
         private PictureBox logoPictureBox;
+        // Runs from construction so each status line shows where start-up time is spent.
+        private readonly Stopwatch shownTimer = Stopwatch.StartNew();
+        private long lastStatusMilliseconds;
+        private int statusCount;
+        private string lastStatus;
         public SplashForm2()
         {
             this.InitializeComponent();
+            Trace.WriteLine(string.Format("SplashForm2: created in {0} ms", this.shownTimer.ElapsedMilliseconds));
         }
 
         public void SetStatus(string status)
         {
+            long now = this.shownTimer.ElapsedMilliseconds;
+            this.statusCount++;
+            Trace.WriteLine(string.Format("SplashForm2: status #{0} at {1} ms (+{2} ms): {3}", this.statusCount, now, now - this.lastStatusMilliseconds, status));
+            this.lastStatusMilliseconds = now;
+            this.lastStatus = status;
             this.statusLabel.Text = status;
-            this.statusLabel.Visible = ConstantTable.GetInt(916) != 0;
+            bool showStatus = ConstantTable.GetInt(916) != 0;
+            this.statusLabel.Visible = showStatus;
+            if (!showStatus && this.statusCount == 1)
+            {
+                Trace.WriteLine("SplashForm2: status label is hidden by configuration; status text is not displayed.");
+            }
             // Pumps pending window messages so the new text repaints while the caller keeps the UI
             // thread busy.
             Application.DoEvents();
@@ -30,6 +49,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Trace.WriteLine(string.Format("SplashForm2: disposed after {0} ms, {1} status update(s), last status: {2}", this.shownTimer.ElapsedMilliseconds, this.statusCount, this.lastStatus ?? "(none)"));
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -52,7 +75,12 @@
             this.SuspendLayout();
             this.statusLabel.AutoSize = ConstantTable.GetInt(920) != 0;
             this.statusLabel.BackColor = System.Drawing.Color.White;
-            this.statusLabel.Font = new System.Drawing.Font(StringTable.GetString(2583), ConstantTable.GetFloat(924), ((System.Drawing.FontStyle)ConstantTable.GetInt(928)), ((System.Drawing.GraphicsUnit)ConstantTable.GetInt(932)), ((byte)ConstantTable.GetInt(936)));
+            string statusFontName = StringTable.GetString(2583);
+            this.statusLabel.Font = new System.Drawing.Font(statusFontName, ConstantTable.GetFloat(924), ((System.Drawing.FontStyle)ConstantTable.GetInt(928)), ((System.Drawing.GraphicsUnit)ConstantTable.GetInt(932)), ((byte)ConstantTable.GetInt(936)));
+            if (!string.Equals(this.statusLabel.Font.Name, statusFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("SplashForm2: font '{0}' is not available; status text uses '{1}' instead.", statusFontName, this.statusLabel.Font.Name);
+            }
             this.statusLabel.ForeColor = System.Drawing.Color.Blue;
             this.statusLabel.Location = new System.Drawing.Point(ConstantTable.GetInt(940), ConstantTable.GetInt(944));
             this.statusLabel.Name = StringTable.GetString(2594);
@@ -60,7 +88,12 @@
             this.statusLabel.TabIndex = ConstantTable.GetInt(956);
             this.statusLabel.Text = StringTable.GetString(2613);
             this.statusLabel.Visible = ConstantTable.GetInt(960) != 0;
-            this.logoPictureBox.Image = ((System.Drawing.Image)(resources.GetObject(StringTable.GetString(2638))));
+            string logoResourceKey = StringTable.GetString(2638);
+            this.logoPictureBox.Image = ((System.Drawing.Image)(resources.GetObject(logoResourceKey)));
+            if (this.logoPictureBox.Image == null)
+            {
+                Trace.TraceWarning("SplashForm2: logo image resource '{0}' was not found; the splash shows no picture.", logoResourceKey);
+            }
             this.logoPictureBox.Location = new System.Drawing.Point(ConstantTable.GetInt(964), ConstantTable.GetInt(968));
             this.logoPictureBox.Name = StringTable.GetString(2673);
             this.logoPictureBox.Size = new System.Drawing.Size(ConstantTable.GetInt(972), ConstantTable.GetInt(976));
@@ -73,7 +106,14 @@
             base.Controls.Add(this.statusLabel);
             base.Controls.Add(this.logoPictureBox);
             this.FormBorderStyle = ((System.Windows.Forms.FormBorderStyle)ConstantTable.GetInt(1012));
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.GetString(2696))));
+            string iconResourceKey = StringTable.GetString(2696);
+            System.Drawing.Icon splashIcon = ((System.Drawing.Icon)(resources.GetObject(iconResourceKey)));
+            if (splashIcon == null)
+            {
+                // Checked on the loaded value: the Icon property falls back to the default icon and never reads null.
+                Trace.TraceWarning("SplashForm2: icon resource '{0}' was not found; the default window icon is used.", iconResourceKey);
+            }
+            this.Icon = splashIcon;
             this.MaximizeBox = ConstantTable.GetInt(1016) != 0;
             this.MinimizeBox = ConstantTable.GetInt(1020) != 0;
             this.Name = StringTable.GetString(2717);
